The length-aware phrase model, `PredictLengthThenJoint`, looks only at the source length. One-word and five-word targets of the same source length share one pool, so the many rare long targets dilute the prior for the short ones. Please add a model type, selectable as `PredictBothLengthsThenJoint`, that first predicts source and target length together and then the pair within that combination. Tiny combinations must not yield undefined probabilities. Phrases longer than 128 tokens must also work, since their stored length wraps today. Existing model types should otherwise give the results they give now.

The existing length model multiplies a source-length probability by the pair's share within that length, as the `ModelType` comment says and as `lfLenProb[iLen] * (fNum / fDenom)` does. Target length plays no part. Every pair whose source side has the same number of tokens competes in one pool, whether its target is one word or five.

That matters because of how the variational update works. `CountAdjust` returns exp(digamma(count + VBPrior * multiplier)), and the multiplier is the number of prior units pooled into the count. Long targets tend to produce many distinct pairs with little weight each, and each of them adds a prior unit to the denominator its pool shares. Short, well-attested pairs then pay for the variety of the long ones.

`NodeInfo` already half expects something better. It declares `TargetLen` next to `SourceLen`, both starting at -1, but the counting code assigns only `SourceLen`. So the first need is to record the target length as well, in the same convention of span length minus one.

I add a fourth model type instead of changing `PredictLengthThenJoint`. Anyone who has tuned a prior against that model should keep its numbers. The aligner turns its option text into a `ModelType` with a case-insensitive `Enum.Parse`, so a new member is selectable by name without touching that caller. It goes last in the enum so that the existing members keep their numeric values. If some help text elsewhere lists the accepted names, it still has to be checked.

For the arithmetic I treat source length and target length as one joint event, a cell. A pair's probability is the cell's probability times the pair's share of the weight in that cell. I considered a chain of three factors, source length, then target length given source length, then the pair, but it needs a second level of denominators and answers no further question. Only cells that hold weight count as prior units, because a table of length combinations is mostly empty and charging for the empty ones would distort the total.

Take a prior of 1 and one-token sources only: pair A has a one-token target and weight 4, and pairs B, C and D have three-token targets and weight 1 each. Under the source-length model the single length has probability 1 and all four pairs share a denominator of exp(digamma(11)), about 10.50. A gets 4.51 / 10.50, about 0.429, and B gets 1.53 / 10.50, about 0.145.

Under the new type there are two cells, so the total denominator is exp(digamma(9)), about 8.50. A's cell gets about 0.530 and A is all of it, so A ends at about 0.530. The other cell holds weight 3 and gets about 0.413; its three pairs share a denominator of exp(digamma(6)), about 5.51, which puts B at about 0.114. The prior cost of the varied long targets now stays mostly in their own cell.

The limits of this are worth stating. With `VariationalBayes` off the cell weight cancels, and A gets 4/7 under the new type just as it does under `Joint`. With a tiny prior the two also stay very close. The new type earns its place only when the prior is large enough to matter, so the enum comment says that it reduces to `Joint` without the variational update.

I build the cells inside reestimation from the node counts, not in more running tables filled during counting. Each counted node knows its weight and both lengths, so one walk over `m_lni` gives each cell its weight and its number of distinct pairs. Nothing extra has to be kept between passes or cleared at the right moment, and the other model types pay nothing for it. The cost is one more walk over the nodes per reestimation, which is small beside a corpus pass.

The total is summed from the cells and not taken from `m_fTotal`. The same weights added in a different order can differ in the last digit, and with a single cell that could put the numerator a hair above the denominator and trip the guard that rejects such a ratio. Sums of positive parts built from those same parts cannot fall below any one of them. `m_fTotal` and `m_iNonzero` are still reset so that the next pass starts clean, and the comment on `m_fTotal` has to say which models really divide by it.

Very light cells need care. The digamma of 0.001 is about -1000.6, and the exponential of that underflows to exactly 0 in a double. A cell with that little weight and only one pair would compute 0 / 0 and hand the chart a NaN. Finer cells make such cases more likely, so I test the cell's adjusted weight first: if it is 0, the cell keeps probability 0 and so do all its pairs. If it is positive, both denominators are at least as large, so no further test is needed.

The stored lengths are `sbyte`, and a phrase of 129 tokens has index 128, which wraps to -128 in the cast. Used as a list index, that fails. The new type relies on two such fields, so I widen both to `short`, which is enough for phrases of up to 32768 tokens. As a side effect `PredictLengthThenJoint` can handle those long source phrases too. A subclass that copies `SourceLen` into an `sbyte` would stop compiling, but that is improbable.

The rest of the class probably needs nothing. Pair probabilities still land in `Prob` on the target's end node, so matching and writing should treat the new type as they treat `Joint`. The per-source-length tables keep filling as they do now. Nodes without counts get probability 0, which also covers a pair that was seen in an earlier pass and not in this one.

A test should pin the worked example: prior 1, weights 4, 1, 1 and 1, with A near 0.530 and B near 0.114 under the new type, and 0.429 and 0.145 under `PredictLengthThenJoint`. It should check that the new type agrees with `Joint` within rounding when `VariationalBayes` is off, that a lone pair of weight 0.001 in its cell comes out as 0 and not NaN, and that a 129-token phrase on either side reestimates without an exception. Two passes in a row with the same counts should give the same probabilities, which shows that nothing leaks from one pass to the next.

@@ -25,9 +25,11 @@
 		/// total. PredictLengthThenJoint multiplies a source-length probability by the pair's share
 		/// within that length. PredictSourceThenTarget keeps separate source-segment and
 		/// target-given-source probabilities, and it also changes how counts are gathered per
-		/// sentence.
-		/// </summary>
-		public enum ModelType { Joint, PredictLengthThenJoint, PredictSourceThenTarget }
+		/// sentence. PredictBothLengthsThenJoint multiplies the probability of the source and target
+		/// lengths together by the pair's share within that combination of lengths; without
+		/// variational Bayes it reduces to Joint.
+		/// </summary>
+		public enum ModelType { Joint, PredictLengthThenJoint, PredictSourceThenTarget, PredictBothLengthsThenJoint }
 		/// <summary>
 		/// Selects how SegmentationProbs turns raw source-phrase probabilities into posteriors when
 		/// PosteriorSeg is set; the field nt starts as Transducer.
@@ -66,8 +68,8 @@
 		int m_iSentence;
 		int m_iNonzero;               // number of nonzero events in the table
 		/// <summary>
-		/// Sum of all weights counted by InternalIncrement since the last Reestimate; the Joint and
-		/// length models divide by it.
+		/// Sum of all weights counted by InternalIncrement since the last Reestimate; Joint and
+		/// PredictLengthThenJoint divide by it.
 		/// </summary>
 		double m_fTotal;
 
@@ -329,6 +331,9 @@
 						m_lni[i].Prob = lfLenProb[iLen] * (fNum / fDenom);
 					}
 					break;
+				case ModelType.PredictBothLengthsThenJoint:
+					ReestimateByBothLengths();
+					break;
 				case ModelType.PredictSourceThenTarget:
 					m_fTotal = 0;
 					m_iNonzero = 0;
@@ -378,6 +383,104 @@
 				default:
 					throw new Exception("unknown update type");
 			}
+		}
+
+		/// <summary>
+		/// Reestimation for PredictBothLengthsThenJoint. Pairs are grouped into cells by source
+		/// length and target length; each pair gets the probability of its cell times its share of
+		/// the weight inside that cell.
+		/// </summary>
+		private void ReestimateByBothLengths()
+		{
+			m_fTotal = 0;
+			m_iNonzero = 0;
+
+			// The cells are rebuilt from the node counts each time, so nothing has to be kept or
+			// cleared between passes.
+			List<List<LengthCell>> llCells = new List<List<LengthCell>>();
+			for (int i = 0; i < m_lni.Count; i++)
+			{
+				if (m_lni[i].NumCounts == 0)
+					continue;
+
+				LengthCell cell = FindLengthCell(llCells, m_lni[i].SourceLen, m_lni[i].TargetLen);
+				cell.Count += m_lni[i].NumCounts;
+				cell.Nonzero++;
+			}
+
+			// Summed from the cells themselves, so that rounding cannot leave a single cell above
+			// the total. Only cells that hold weight add a prior unit.
+			double fTotal = 0;
+			int iUsedCells = 0;
+			foreach (List<LengthCell> lCells in llCells)
+			{
+				foreach (LengthCell cell in lCells)
+				{
+					if (cell.Nonzero == 0)
+						continue;
+					fTotal += cell.Count;
+					iUsedCells++;
+				}
+			}
+
+			double fTotalDenom = CountAdjust(fTotal, iUsedCells);
+			foreach (List<LengthCell> lCells in llCells)
+			{
+				foreach (LengthCell cell in lCells)
+				{
+					if (cell.Nonzero == 0)
+						continue;
+
+					// The variational update can underflow to exactly 0 for a very light cell.
+					// Such a cell keeps Prob 0, which spares its pairs a division of 0 by 0.
+					double fNum = CountAdjust(cell.Count, 1);
+					if (fNum == 0)
+						continue;
+					if (fNum > fTotalDenom)
+						throw new Exception(string.Format("bad prob: num ({0}) greater than denom ({1}) for length cell", fNum, fTotalDenom));
+
+					cell.Prob = fNum / fTotalDenom;
+					cell.Denom = CountAdjust(cell.Count, cell.Nonzero);
+				}
+			}
+
+			for (int i = 0; i < m_lni.Count; i++)
+			{
+				if (m_lni[i].NumCounts == 0)
+				{
+					m_lni[i].Prob = 0;
+					continue;
+				}
+
+				LengthCell cell = FindLengthCell(llCells, m_lni[i].SourceLen, m_lni[i].TargetLen);
+				double fNum = CountAdjust(m_lni[i].NumCounts, 1);
+				m_lni[i].NumCounts = 0;
+				if (cell.Prob == 0)
+				{
+					m_lni[i].Prob = 0;
+					continue;
+				}
+
+				if (fNum > cell.Denom)
+					throw new Exception(string.Format("bad prob: num ({0}) greater than denom ({1}) for node {2}", fNum, cell.Denom, i));
+				m_lni[i].Prob = cell.Prob * (fNum / cell.Denom);
+			}
+		}
+
+		/// <summary>
+		/// Returns the cell for a pair of lengths (each one span length minus one), growing the
+		/// table as needed.
+		/// </summary>
+		private LengthCell FindLengthCell(List<List<LengthCell>> llCells, int iSrcLen, int iTgtLen)
+		{
+			while (iSrcLen >= llCells.Count)
+				llCells.Add(new List<LengthCell>());
+
+			List<LengthCell> lCells = llCells[iSrcLen];
+			while (iTgtLen >= lCells.Count)
+				lCells.Add(new LengthCell());
+
+			return lCells[iTgtLen];
 		}
 
 		/// <summary>
@@ -736,7 +839,8 @@
 			m_lni[iNorth].NT = NodeType.Source;
 
 			// Stored as span length minus one, the index Reestimate uses for the length tables.
-			m_lni[iN].SourceLen = (sbyte)iSrcLen;
+			m_lni[iN].SourceLen = (short)iSrcLen;
+			m_lni[iN].TargetLen = (short)(pTgt.Second - pTgt.First);
 
 			m_fTotal += fWeight;
 			m_lfCountsByLen[iSrcLen] += fWeight;
@@ -815,8 +919,11 @@
 			public int FollowerCount;
 			public int SourceCount;
 
-			public sbyte SourceLen = -1;
-			public sbyte TargetLen = -1;
+			/// <summary>
+			/// For a target node, the lengths of its two phrases minus one; -1 until set.
+			/// </summary>
+			public short SourceLen = -1;
+			public short TargetLen = -1;
 
 			/// <summary>
 			/// For a target node, the trie node of its source phrase; -1 until set.
@@ -825,6 +932,25 @@
 		}
 
 		/// <summary>
+		/// Totals for all pairs that share one source length and one target length, used while
+		/// reestimating PredictBothLengthsThenJoint.
+		/// </summary>
+		private class LengthCell
+		{
+			/// <summary>
+			/// Summed weight and number of distinct pairs in the cell.
+			/// </summary>
+			public double Count;
+			public int Nonzero;
+
+			/// <summary>
+			/// Probability of the cell, and the denominator shared by the pairs inside it.
+			/// </summary>
+			public double Prob;
+			public double Denom;
+		}
+
+		/// <summary>
 		/// Unk is the default, left on nodes never tagged by InternalIncrement.
 		/// </summary>
 		protected enum NodeType { Unk, Source, Target }
